When handling a CleverScan message throws, the failure is only written to the log, so the rest of the application cannot tell the user that an action from CleverScan failed. Let other code be notified of such a failure, with the project and the exception. HandleMessage must still not throw.

When handling a message throws, the catch block writes "Failed to process message" with the message, logs the exception, and ends. Nothing else happens with the exception. CleverscanInteraction calls HandleMessage(projectPK, payload, _currentContext) as a plain statement, so after a failure it continues exactly as it does after a success. Code that wants to show the user that a CleverScan action did not complete has nothing to react to except the log.

I add a public event, MessageFailed, that carries the projectPK and the caught exception. Rethrowing from the catch block would also expose the failure, but it would push exceptions into a caller that probably does not expect them. Returning a status from HandleMessage would only inform the direct caller, whereas the interested code is more likely some UI part elsewhere. An event leaves the existing call valid and costs nothing when nobody subscribes. I pass projectPK because it is already an argument of the call and tells a subscriber which project is affected. The event covers only exceptions from handling. Messages that are dropped before handling do not raise it, because no handling has failed in that case.

The main edge case is a subscriber that throws. An exception raised inside a catch block is not caught by that same block, so a bare invocation could send it out of HandleMessage. RaiseMessageFailed therefore has its own try/catch, which logs the subscriber's exception. If one subscriber throws, the subscribers after it are not called for that failure, which I accept. Subscribers run synchronously on the thread that called HandleMessage, so UI code has to switch threads itself if that is needed.

Take projectPK "P1" and a handler that throws InvalidOperationException. Today the result is two log calls and nothing more. With the event, the same two log calls happen first, and then each subscriber receives "P1" and that same exception instance. A test should pin down those arguments, that a failure without subscribers passes quietly, that a throwing subscriber does not make HandleMessage throw, and that a successfully handled message does not raise the event.

@@ -20,6 +20,12 @@
 		private readonly VxModeProvider _modeProvider;
 		private readonly CleverScanMessageHandler _cleverScanMessageHandler;
 		private CleverScanProtocol _protocol;
+
+		/// <summary>
+		/// Raised with the projectPK and the caught exception when handling a message throws.
+		/// Messages that are dropped before handling do not raise it.
+		/// </summary>
+		public event Action<string, Exception> MessageFailed;
 
 		public CleverScanMessageReceiver(CleverScanProtocolHandler protocolHandler,
 			VxModeProvider modeProvider,
@@ -73,6 +79,21 @@
 			{
 				_logger.Error("Failed to process message: '{0}'", message);
 				_logger.Exception(ex, "");
+				RaiseMessageFailed(projectPK, ex);
+			}
+		}
+
+		private void RaiseMessageFailed(string projectPK, Exception failure)
+		{
+			// A throwing subscriber must not propagate out of HandleMessage either.
+			try
+			{
+				MessageFailed?.Invoke(projectPK, failure);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("A MessageFailed subscriber threw an exception");
+				_logger.Exception(ex, "");
 			}
 		}
 	}
